The checkout reply is only made safe when the service call or parsing throws. A reply that is valid XML but lacks EmailSent or TryResend, repeats them, or has no Checkout element still becomes Response, and the first read of EmailSent then throws inside the caller's queue handling. Flags written as "true" or " True " also read as false, so a sent email could be queued again.

Malformed replies should fall back to the same safe outcome as a failed call, with an error message that says what was wrong. Flags should read case- and whitespace-tolerantly.

Today Send builds Response in one of two ways. If the service call, the decryption and XDocument.Parse all succeed, the parsed document becomes Response, whatever it contains. If anything throws, the catch block builds a small Checkout document with an escaped ErrorMessage and EmailSent and TryResend set to False. Only the exception path is guaranteed to give a shape the getters can read.

The getters trust that shape. EmailSent and TryResend call Single() on Response.Descendants("Checkout").Descendants(name). Suppose a reply parses cleanly but has no EmailSent element, has two of them, or has no Checkout element at all. Then Single throws InvalidOperationException the first time the property is read. That happens in the caller, which checks EmailSent straight after construction to decide whether to queue the checkout email for a resend. The constructor appears to succeed, and the failure shows up one step later, outside the try block that was meant to absorb it.

The second weakness is the flag comparison. EmailSent, TryResend and SMSSent compare Value to "True" exactly. XML booleans are commonly written "true", and a value with surrounding whitespace such as " True " is also plausible. Both read as false today. For EmailSent a false negative matters: the caller takes a false EmailSent as "not sent" and queues the message again. A customer who already received the checkout email could get it twice.

I want to check the reply once, inside Send, right after parsing. If it cannot be read safely, it should take the same fallback shape the exception path uses, with an ErrorMessage that names the problem. I prefer this to making every getter defensive. The getters would then each need their own idea of a default, and a missing EmailSent would quietly read as false with no reason recorded. Checking in Send keeps one place that decides what a usable reply is. The caller copies ErrorMessage into queuedCheckoutEmail.Reason, so the explanation ends up stored with the queued item.

The check has to count the same way the getters read. Response.Descendants("Checkout").Descendants(name) can yield one element twice when Checkout elements are nested, and Single throws on that. So I count with exactly that expression and do not walk the tree my own way. A missing Checkout element gets its own message. For EmailSent and TryResend I require a count of exactly one. For ErrorMessage, SMS, SMSSent and SMSCode, which may be absent, I only reject a count above one, because SingleOrDefault would throw there too. None of my messages contain "sync". The caller uses that substring to trigger a central sync, and a malformed reply is not a reason to sync.

The fallback document is currently an inline literal in the catch block. I move it into a small static helper that both paths call. The exception text and the validation message are escaped through SecurityElement.Escape in the same way, and the document layout stays identical. The catch block then passes ex.Message to the helper. Its comment moves with the literal, since "this literal" would no longer be next to it.

For flag parsing I add a static helper that takes an XElement. It returns false for null and otherwise compares the trimmed Value to "True" with StringComparison.OrdinalIgnoreCase. EmailSent and TryResend still call Single(), so a Response assigned from outside through the public setter behaves as before when elements are missing or repeated. Their comment needs a clause saying Send now guarantees exactly one of each. SMSSent becomes a single call, ReadFlag(...SingleOrDefault()). A missing element still gives false, and a repeated one still throws from SingleOrDefault, which is what the old null check followed by Single did.

Here is one example. The reply is <Checkout><EmailSent>true</EmailSent><TryResend>False</TryResend></Checkout>. Today EmailSent is false and the caller queues a resend. With the new lines, ReadFlag trims "true", matches it ignoring case, and EmailSent is true. TryResend is false in both versions.

A second example is <Checkout><ErrorMessage>x</ErrorMessage><TryResend>True</TryResend></Checkout>. Today the caller's read of EmailSent throws InvalidOperationException. With the new lines the count for EmailSent is 0, so Response becomes the fallback. EmailSent and TryResend are then False. ErrorMessage is "The email service reply contains 0 EmailSent elements; exactly one is expected." SMS, SMSSent and SMSCode read as empty, false and -1.

This drops the reply's own TryResend of True, which is a deliberate choice. A reply that cannot be trusted for EmailSent cannot be trusted for TryResend either. Treating it exactly like a failed call keeps the caller's behaviour predictable. That matches what already happens when the service throws.

Some things stay as they are. The ErrorMessage getter keeps its "Unknown" default, and after validation it can no longer throw on duplicates for constructor-built responses. SMSCode keeps the quirk its comment describes: a present but non-numeric value gives 0. The encryption of the arguments, the call signature, the plain ErrorMessage, Attempt and SendSMS parameters, and the fallback document's element names and order are all unchanged.

Tests should pin down several cases. A well-formed reply should pass through untouched, with its SMS fields intact. Lowercase and padded flags should read as true. A reply with no Checkout element, one with no EmailSent, and one with two TryResend elements should each produce the fallback with the matching message. A duplicated SMSCode should also produce the fallback. Nested Checkout elements should be rejected, since the getters would double-count them. Finally, the exception path should still give its escaped message, for example an ex.Message containing "<" and "&".

@@ -2,8 +2,10 @@
  * Requests a checkout message, with optional SMS and a performer id, from the email web service
  * and reads its Checkout reply through properties. Send encrypts the connection string and the
  * user, visit and performer ids, then decrypts and parses the service result into Response. On
- * failure within the try, Response becomes a minimal Checkout document, so EmailSent and TryResend
- * still resolve while the SMS getters fall back to their defaults.
+ * failure within the try, or when the parsed reply lacks a Checkout element, lacks exactly one
+ * EmailSent and TryResend, or repeats an optional element, Response becomes a minimal Checkout
+ * document, so EmailSent and TryResend still resolve while the SMS getters fall back to their
+ * defaults. Flags read as set when their trimmed value is "True" in any letter case.
  */
 using System;
 using System.Linq;
@@ -17,13 +19,14 @@
 		public bool EmailSent
 		{
 			// Descendants matches Checkout at any depth, including the root, and EmailSent
-			// anywhere beneath it; zero or several matches make Single throw.
-			get { return Response.Descendants("Checkout").Descendants("EmailSent").Single().Value == "True"; }
+			// anywhere beneath it; zero or several matches make Single throw. Send guarantees
+			// exactly one match, so only a Response assigned from outside can still throw.
+			get { return ReadFlag(Response.Descendants("Checkout").Descendants("EmailSent").Single()); }
 		}
 
 		public bool TryResend
 		{
-			get { return Response.Descendants("Checkout").Descendants("TryResend").Single().Value == "True"; }
+			get { return ReadFlag(Response.Descendants("Checkout").Descendants("TryResend").Single()); }
 		}
 
 		public string ErrorMessage
@@ -48,10 +51,8 @@
 		{
 			get
 			{
-				if (Response.Descendants("Checkout").Descendants("SMSSent").SingleOrDefault() != null)
-					return Response.Descendants("Checkout").Descendants("SMSSent").Single().Value == "True";
-				else
-					return false;
+				// A missing element reads as false; two or more throw from SingleOrDefault.
+				return ReadFlag(Response.Descendants("Checkout").Descendants("SMSSent").SingleOrDefault());
 			}
 		}
 
@@ -69,6 +70,12 @@
 			}
 		}
 
+		// Accepts "True" in any letter case and with surrounding whitespace; a missing element
+		// reads as false.
+		private static bool ReadFlag(XElement element)
+		{
+			return element != null && string.Equals(element.Value.Trim(), "True", StringComparison.OrdinalIgnoreCase);
+		}
 
 		public XDocument Response { get; set; }
 
@@ -101,13 +108,48 @@
 				// XDocument.Parse can read it.
 				string result = (new SimpleAES()).DecryptString(Service.SendCheckoutMessageSMSAudit(cipherEFConnection, cipherUserId, cipherVisitId, ErrorMessage, Attempt, SendSMS, cipherPerformerId));
 				Response = XDocument.Parse(result);
+
+				// A well-formed reply can still lack the elements the getters rely on; treat it
+				// like a failed call so EmailSent and TryResend never throw for the caller.
+				string problem = ValidateResponse(Response);
+				if (problem != null)
+					Response = FallbackResponse(problem);
 			}
 			catch (Exception ex)
 			{
-				// The escaped exception text keeps this literal well-formed; SMS, SMSSent and
-				// SMSCode then read as empty, false and -1.
-				Response = XDocument.Parse("<?xml version=\"1.0\"?><Checkout><ErrorMessage>" + SecurityElement.Escape(ex.Message) + "</ErrorMessage><EmailSent>False</EmailSent><TryResend>False</TryResend></Checkout>");
+				// SMS, SMSSent and SMSCode then read as empty, false and -1.
+				Response = FallbackResponse(ex.Message);
 			}
+		}
+
+		// Counts with the same expressions the getters use, so nested Checkout elements that
+		// would make Single or SingleOrDefault throw are rejected here. Returns null when the
+		// reply can be read safely.
+		private static string ValidateResponse(XDocument document)
+		{
+			if (!document.Descendants("Checkout").Any())
+				return "The email service reply contains no Checkout element.";
+
+			foreach (string name in new[] { "EmailSent", "TryResend" })
+			{
+				int count = document.Descendants("Checkout").Descendants(name).Count();
+				if (count != 1)
+					return "The email service reply contains " + count + " " + name + " elements; exactly one is expected.";
+			}
+
+			foreach (string name in new[] { "ErrorMessage", "SMS", "SMSSent", "SMSCode" })
+			{
+				if (document.Descendants("Checkout").Descendants(name).Count() > 1)
+					return "The email service reply repeats the " + name + " element.";
+			}
+
+			return null;
+		}
+
+		// The escaped message keeps this literal well-formed.
+		private static XDocument FallbackResponse(string message)
+		{
+			return XDocument.Parse("<?xml version=\"1.0\"?><Checkout><ErrorMessage>" + SecurityElement.Escape(message) + "</ErrorMessage><EmailSent>False</EmailSent><TryResend>False</TryResend></Checkout>");
 		}
 	}
 }
